The tests for the arithmetic and conversion types each check one hand-picked example. Date is tried on a single day, DateTimeSerializer on one tick count per kind, and GeoMath on one point. ContainsTable gets one lower-case name, and passage rounding gets one entry and one exit time. Bugs at boundaries would pass unnoticed: leap days, year ends, extreme tick counts, minutes near 60, times already on a whole minute, and names close to a stored one. Please widen these checks so each behaviour is pinned over several inputs, including those edges. Keep every existing assertion.

The existing facts read like regression snapshots. DateDropsTimeOfDayAndCountsDays starts from 1 March 2024 at 15:30. It moves two days forward and one month forward, and checks that CompareTo gives exactly -1 for the next day. Each of those is a single point. Nothing checks that AddDays crosses the end of February correctly in a leap year, or the end of a year. Nothing checks that a late time of day on the source cannot leak into the result as an extra day. Nothing checks that CompareTo gives exactly 0 and exactly 1 as well as -1. The header promises coverage of Date arithmetic, and that coverage is thin at the places where date code usually goes wrong.

The file already uses xUnit, which brings Theory and InlineData with no new import. I want to keep every current Fact untouched, since the task forbids loosening anything, and sweep the inputs through parameterised cases beside them. Rewriting the Facts into Theories would also work. But it would blur which old assertion went where, and a reader comparing before and after could not easily tell that nothing was dropped.

For Date, I want a theory that builds each source at 23:59:59, calls AddDays, and checks both the resulting Value and the day count of the difference. The inputs are 28 February 2024 plus 1, which gives 29 February, and 28 February 2023 plus 1, which gives 1 March. Then 31 December 2023 plus 1 gives 1 January 2024, and 1 March 2024 minus 1 gives 29 February. Last, 1 January 2024 plus 366 gives 1 January 2025, because 2024 has 366 days. Under the present tests only a +2 step inside March is checked, so a mistake in the leap-day case would go through. With the theory, the 2023 and 2024 rows disagree on purpose, and both must hold. The subtraction (moved - date).Days is written exactly as the existing fact writes it, so it relies on no new operator.

Beside it goes a small fact on CompareTo. A Date built from 1 March at 12:00 must compare equal, giving 0, to one built at midnight. A date thirty days earlier must give exactly 1, a date thirty days later exactly -1, and the > operator must be false in the wrong direction. The existing comment already says CompareTo must return exactly -1 rather than any negative number. The same sharpness on the other two results is the natural completion of that promise.

DateTimeSerializer is round-tripped today for three kinds, but always at 2024-05-06 07:08:09, a value with no sub-second ticks. I want three rows that pair a kind with a tick count. Ticks 0 goes with Utc, 638000000000000123 goes with Local, and 3155378975999999999 goes with Unspecified. That last number is DateTime.MaxValue.Ticks. The middle value has a non-zero remainder below a second, so a serializer that wrote only whole seconds or milliseconds would fail that row. I keep MaxValue under Unspecified rather than Local, so the row tests the format and not a time-zone conversion that could overflow.

The existing fact rejects "U12a", so a trailing character after otherwise valid text is refused. The same holds for any serialized value: appending "a" to the output of Serialize must throw ApplicationException. This restates the existing rule generally, without guessing what the format's leading letter means for other kinds. I deliberately do not add a new malformed string made from scratch. The format's letters are probably kind markers, but I would be inventing them.

GeoMath gets a round-trip theory over four points. One is the existing 38.01, 55.675. The others are 37.62, 55.75 and 37.3, 55.5, then 38.6, 56.1. The first fact's numbers put the local origin near 38.0 east and 55.66 north. A step of 0.01 degrees gives about 631 units east and about 1114 north, which looks like metres. So some of these points fall on the negative side of the origin in x, y or both, and the present test never reaches those. For each point, LocalToGlobal must give back the inputs to five decimals, the same tolerance as now. Each point must also keep its direction: moving 0.01 degrees east must grow x, and moving 0.01 degrees north must grow y. That catches a sign slip on one side of the origin which a single positive point would hide.

NMEA output is tested today only with 38.51 and 55.25. I want a theory with rows for whole degrees, 37.75 and 55.5, and values just under a whole degree. The whole degrees 38.0 and 55.0 must give 3800.0 and 5500.0. The pair 37.75 and 55.5 gives 3745.0 and 5530.0. The near-whole pair is 37.999 and 55.001. There 0.999 × 60 is 59.94 minutes, so the result is 3759.94 and must not carry into 3800. The other side gives 0.06 minutes, so the result is 5500.06. Computed naively in doubles, 37.999 − 37 leaves an error around 1e-15. Times 60 that stays far below the six-decimal tolerance the file already uses, so the precision argument to Assert.Equal remains 6.

ContainsTable is checked today with "route" against an upper-case entry, plus "stop" as a miss. The name says it looks for the upper-case name. That suggests the argument is upper-cased and then matched exactly. So "Route" and "ROUTE" must match as well. I want "routes" and "rout" as misses, so a prefix or substring match would be caught; the present "stop" shares nothing with "ROUTE" and cannot catch that. The theory sets DatabaseSchemaBase.Tables itself, as the fact does, so every row starts from the same static state. The header already warns that the static stays set after these tests. Tests in one class run one after another under xUnit's default collection rules, so the rows do not race each other.

Passage rounding is the last gap. The fact shows entry 8:59:20 rounding up to 9:00 and exit 18:00:40 rounding down to 18:00. Those two inputs would not tell a ceiling-and-floor rule apart from several wrong rules. For example, "add a minute and truncate" would also give 9:00 for 8:59:20, but it would give 9:01 for an entry already at 9:00. So I want an entry theory. In it, 8:59:20 and 8:59:59 give 9:00, 8:59:00 stays 8:59, and 9:00:01 gives 9:01. A separate exit theory has 18:00:40 and 18:00:00 both give 18:00, and 17:59:59 give 17:59. Each case passes null for the other side and asserts that it stays null. That also checks that rounding one side does not fill in the other.

For the passage cases I call the six-argument constructor exactly as the fact does. I pass a DateTime where the constructor probably takes a nullable one, which converts implicitly. Assert.Equal on a DateTime against LogTimeIn is already written that way in the fact, so the comparison compiles the same way.

Only the header comment of the file needs mending: it describes what the tests cover and how they are built. I add a sentence saying that theories sweep several inputs, including month, year and minute boundaries, through the types named. The remark about ContainsTable leaving the static set stays true, because the theory sets it too.

No helper changes, no library call the file does not already make, and no existing assertion is touched. If any of the new rows fails, it points at a boundary the single examples were blind to. That is the value this work is meant to add.

@@ -4,7 +4,8 @@
  * passage types. TerminateApplicationException is covered too. Most tests build their data through
  * MakeDataSet and assert on what the library returns. The Dump test hooks a trace listener only
  * for its own run. ContainsTable sets the static DatabaseSchemaBase.Tables, which stays set for
- * any later test.
+ * any later test. Theories sweep several inputs, including month, year and minute boundaries,
+ * through Date, DateTimeSerializer, GeoMath, ContainsTable and the passage rounding.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -68,6 +69,33 @@
             Assert.Equal(-1, date.CompareTo(date.AddDays(1)));
         }
 
+        [Theory]
+        [InlineData(2024, 2, 28, 1, 2024, 2, 29)]
+        [InlineData(2023, 2, 28, 1, 2023, 3, 1)]
+        [InlineData(2023, 12, 31, 1, 2024, 1, 1)]
+        [InlineData(2024, 3, 1, -1, 2024, 2, 29)]
+        [InlineData(2024, 1, 1, 366, 2025, 1, 1)]
+        public void DateAddDaysCrossesMonthAndYearEnds(int year, int month, int day, int days, int toYear, int toMonth, int toDay)
+        {
+            // The source carries a late time of day, which must not push the result a day on.
+            Date date = new Date(new DateTime(year, month, day, 23, 59, 59));
+            Date moved = date.AddDays(days);
+            Assert.Equal(new DateTime(toYear, toMonth, toDay), moved.Value);
+            Assert.Equal(days, (moved - date).Days);
+        }
+
+        [Fact]
+        public void DateCompareToGivesOnlyTheSign()
+        {
+            // A time of day on the other side must not matter; a date a month earlier or later
+            // still gives exactly 1 or -1.
+            Date date = new Date(new DateTime(2024, 3, 1));
+            Assert.Equal(0, date.CompareTo(new Date(new DateTime(2024, 3, 1, 12, 0, 0))));
+            Assert.Equal(1, date.CompareTo(date.AddDays(-30)));
+            Assert.Equal(-1, date.CompareTo(date.AddDays(30)));
+            Assert.False(date > date.AddDays(1));
+        }
+
         [Fact]
         public void DateTimeSerializerKeepsTicksAndKind()
         {
@@ -86,6 +114,22 @@
             Assert.Throws<ApplicationException>(() => DateTimeSerializer.Deserialize("U12a"));
         }
 
+        [Theory]
+        [InlineData(0L, DateTimeKind.Utc)]
+        [InlineData(638000000000000123L, DateTimeKind.Local)]
+        [InlineData(3155378975999999999L, DateTimeKind.Unspecified)]
+        public void DateTimeSerializerKeepsEdgeTicks(long ticks, DateTimeKind kind)
+        {
+            // The smallest tick count, one with sub-second ticks and the largest one must all come
+            // back whole; a character after a serialized value makes it refused.
+            DateTime value = new DateTime(ticks, kind);
+            string text = DateTimeSerializer.Serialize(value);
+            DateTime back = DateTimeSerializer.Deserialize(text);
+            Assert.Equal(ticks, back.Ticks);
+            Assert.Equal(kind, back.Kind);
+            Assert.Throws<ApplicationException>(() => DateTimeSerializer.Deserialize(text + "a"));
+        }
+
         [Fact]
         public void GeoMathConvertsToLocalAndBackAndToNmea()
         {
@@ -106,6 +150,41 @@
             GeoMath.GlobalToNMEA(38.51, 55.25, out nmeaX, out nmeaY);
             Assert.Equal(3830.6, nmeaX, 6);
             Assert.Equal(5515.0, nmeaY, 6);
+        }
+
+        [Theory]
+        [InlineData(38.01, 55.675)]
+        [InlineData(37.62, 55.75)]
+        [InlineData(37.3, 55.5)]
+        [InlineData(38.6, 56.1)]
+        public void GeoMathRoundTripsAndKeepsDirection(double longitude, double latitude)
+        {
+            DPoint planar, east, north;
+            GeoMath.GlobalToLocal(longitude, latitude, out planar);
+            GeoMath.GlobalToLocal(longitude + 0.01, latitude, out east);
+            GeoMath.GlobalToLocal(longitude, latitude + 0.01, out north);
+            // Going east grows x and going north grows y, on either side of the local origin.
+            Assert.True(east.x > planar.x);
+            Assert.True(north.y > planar.y);
+
+            double geoX, geoY;
+            GeoMath.LocalToGlobal(planar, out geoX, out geoY);
+            Assert.Equal(longitude, geoX, 5);
+            Assert.Equal(latitude, geoY, 5);
+        }
+
+        [Theory]
+        [InlineData(38.0, 55.0, 3800.0, 5500.0)]
+        [InlineData(37.75, 55.5, 3745.0, 5530.0)]
+        [InlineData(37.999, 55.001, 3759.94, 5500.06)]
+        public void GeoMathWritesNmeaMinutes(double longitude, double latitude, double expectedX, double expectedY)
+        {
+            // Whole degrees give zero minutes, and minutes just under 60 must not carry into the
+            // degrees.
+            double nmeaX, nmeaY;
+            GeoMath.GlobalToNMEA(longitude, latitude, out nmeaX, out nmeaY);
+            Assert.Equal(expectedX, nmeaX, 6);
+            Assert.Equal(expectedY, nmeaY, 6);
         }
 
         [Fact]
@@ -231,6 +310,19 @@
             Assert.False(DatabaseSchemaBase.ContainsTable("stop"));
         }
 
+        [Theory]
+        [InlineData("route", true)]
+        [InlineData("Route", true)]
+        [InlineData("ROUTE", true)]
+        [InlineData("routes", false)]
+        [InlineData("rout", false)]
+        public void ContainsTableIgnoresCaseButNotLength(string name, bool expected)
+        {
+            // Any casing of the stored name matches; a longer or shorter name does not.
+            DatabaseSchemaBase.Tables = new ArrayList { "ROUTE" };
+            Assert.Equal(expected, DatabaseSchemaBase.ContainsTable(name));
+        }
+
         [Fact]
         public void DataTypesCopyAndCompare()
         {
@@ -314,6 +406,35 @@
             Assert.Null(open.LogTimeOut);
         }
 
+        [Theory]
+        [InlineData(8, 59, 20, 9, 0)]
+        [InlineData(8, 59, 59, 9, 0)]
+        [InlineData(8, 59, 0, 8, 59)]
+        [InlineData(9, 0, 1, 9, 1)]
+        public void PassageRoundsEntryUpToTheMinute(int hour, int minute, int second, int toHour, int toMinute)
+        {
+            // A time already on a whole minute stays; any seconds past it move it to the next one.
+            DateTime planned = new DateTime(2024, 1, 1, 9, 0, 0);
+            SchedulePointPassageInfo passage = new SchedulePointPassageInfo(1, 2, planned, planned,
+                new DateTime(2024, 1, 1, hour, minute, second), null);
+            Assert.Equal(new DateTime(2024, 1, 1, toHour, toMinute, 0), passage.LogTimeIn);
+            Assert.Null(passage.LogTimeOut);
+        }
+
+        [Theory]
+        [InlineData(18, 0, 40, 18, 0)]
+        [InlineData(18, 0, 0, 18, 0)]
+        [InlineData(17, 59, 59, 17, 59)]
+        public void PassageRoundsExitDownToTheMinute(int hour, int minute, int second, int toHour, int toMinute)
+        {
+            // Seconds past a whole minute are dropped, however close they come to the next one.
+            DateTime planned = new DateTime(2024, 1, 1, 9, 0, 0);
+            SchedulePointPassageInfo passage = new SchedulePointPassageInfo(1, 2, planned, planned,
+                null, new DateTime(2024, 1, 1, hour, minute, second));
+            Assert.Equal(new DateTime(2024, 1, 1, toHour, toMinute, 0), passage.LogTimeOut);
+            Assert.Null(passage.LogTimeIn);
+        }
+
         [Fact]
         public void TerminateApplicationExceptionPrefixesItsNotice()
         {
